Hyperlinks in a metafile laid out over several pages do not always end up where their text is. When a slice starts partway down or in from the left of a page, its link areas ignore that start and sit too high or too far left. A link that crosses a page cut gets one area running past the slice, and the next page has none for the rest. Link areas should follow the drawn content, and a crossing link should be clickable on each page it covers, ignoring slivers under a point. The final slice should still keep whole links.

The placement loop in ResolveBounds walks Metafile.HtmlHyperlinksCollection and asks one question of each link: is result.Height greater than link.gos().Y. If so, it builds a PdfUriAnnotation from link.gos() exactly as it stands, sets the border width to zero, adds it to the page and records the link in placedLinks. ReattachHyperlinks then drops the recorded links and lowers the Y of all the others by the slice height. Two things go wrong in that short path, and both leave the clickable area away from the text it belongs to.

The first is the coordinate system. Comparing a link's Y with result.Height only makes sense if Y is measured from the top of the slice, and the shift in ReattachHyperlinks keeps it that way for the next slice. The annotation, however, goes on a page. The slice occupies the rectangle result on that page, so a link at slice position Y should be drawn at result.Y plus Y. The present call uses the slice position as though it were a page position, which is right only when result.X and result.Y are both zero.

The second is that the test looks only at the top of the link. A link that starts above the cut and ends below it counts as placed: its annotation keeps the full height and runs past the slice, and the link is then removed from the collection. Whatever part of the linked text or picture lands on the next page has no clickable area there. Nothing later can recover it, because the next slice only sees the links left in the collection.

Take a slice with result.X 36, result.Y 100 and result.Height 500, and a link at X 10, Y 200, 12 high. Today its annotation goes to X 10, Y 200, although the linked content sits 100 points lower and 36 points further right. With the slice origin added it goes to X 46, Y 300, and its size does not change. For a slice that starts at the page origin the offset is zero, so an ordinary link there keeps its position.

Now take a link in the same slice at Y 480, 50 high, with more of the metafile still to come. Today it gets one annotation at Y 480, 50 high, and disappears from the collection. I want the first page to get a piece at Y 580, 20 high, ending exactly where the slice ends. The link should stay in the collection and reach the next slice at Y 0, 30 high. If that slice starts at the top of its page, the second annotation covers exactly the remaining 30 points.

I would rather divide the link than move it whole to one side. Keeping it whole on the first page is today's behaviour and is the fault. Moving it whole to the next page would leave the upper part of the text dead, and a link taller than one slice would never find a page that holds it. Dividing handles that tall case naturally, because each slice takes its share and passes on the remainder, which shrinks every time.

The cleanest place to trim the remainder is ReattachHyperlinks, since it already rewrites the rectangle of every link left behind. The placement loop only leaves a link there if its top is at or below the cut, or if the link is being divided. So a negative top after the subtraction can only mean a divided link when the call comes from this loop. I fold that negative amount into the height and set the top to zero. Links wholly below the cut keep their height and move exactly as they do now. This also means I do not need to build a second HyperlinkItem, and the item keeps its own target. The signature stays as it is.

The cut itself rarely falls on a neat value. It comes out of conversions between points and pixels and may be floored, so a link whose text ends at the cut can reach past it by a fraction of a point. Dividing on any overlap would then produce slivers at the top of the following page that nobody could aim at. I therefore treat a link as divided only when at least one point lies below the cut. With the cut at 499.5 and a link running from 488 to 500, half a point is left over, so the link is placed whole, as it is today.

The same limit has to apply on the other side. A link at Y 499.5, 12 high, against a cut at 500 has half a point above it. Today the whole area is put on the earlier page, where almost none of the text is. With the limit applied, that page gets no annotation and the next slice receives the link at Y 0, 11.5 high. The limit is meant for pieces of divided links only. A link that is under a point tall to begin with and lies above the cut must still be annotated, so the check is skipped when nothing is divided.

The last slice needs care. If a link's rectangle overhangs the end of the metafile slightly, there is no further slice to receive the remainder, and trimming would shorten the area and leave a leftover in the collection. I only divide when result.Height is less than bounds.Height, which probably means that some of the metafile is still to be laid out. That reading of bounds.Height should be checked against the base layouter. When the slice covers everything, the link keeps its full size and is removed, just as now.

A layout that stops after one page even though content remains is a neighbouring case. There the lower part of a crossing link stays in the collection, in the same way that links wholly below the cut already do. I think that is consistent: the visible piece is covered on the page, and the area no longer runs over whatever follows the metafile.

Callers will notice a few things. A crossing link now yields more than one annotation with the same target, so code that counts annotations per link will see a higher number. Annotations move whenever the slice does not start at the page origin. If some caller makes up for the missing offset by shifting link rectangles beforehand, it would now shift them twice. I consider that unlikely, since the comparison with result.Height would already be wrong for such rectangles, but it is worth a search before this goes out.

For the code shape, I keep the decision in the loop and move the geometry and the annotation building into small private helpers beneath it. The helper that builds the annotation takes the link, the piece and the slice origin, so the offset is added in one place for whole and divided links alike. The border stays at zero width. The comments at the top and on ReattachHyperlinks also have to mention division, since otherwise they would describe only links that are wholly placed or wholly carried.

Tests should pin the two worked examples with exact rectangles, and check that a divided link keeps its target on both pages. A link spanning three slices should give three pieces whose heights add up to the original. I would also cover overlaps just under and exactly at one point on each side of the cut, a link with its top exactly on the cut, which must wait for the next page, and a final slice with an overhanging link, which must stay whole and leave nothing behind.

@@ -1,8 +1,10 @@
 /*
  * Lays out a metafile across pages. When text lines or images may not be split, each page's slice
  * height is pulled up to one of their boundaries. Links lying above the cut become borderless URI
- * annotations on that page, and the remaining links are shifted up by the cut height so the next
- * page measures them from its own top. ResolveBounds does the cutting and link placement, then
+ * annotations on that page, offset by where the slice starts on it. A link crossing the cut is
+ * divided: the part above is annotated here and the rest stays for the next page. The remaining
+ * links are shifted up by the cut height so the next page measures them from its own top.
+ * ResolveBounds does the cutting and link placement, then
  * calls ReattachHyperlinks; GetHeight separately searches downward for a break point. Boundary
  * lookups work in pixels at the metafile's vertical resolution, so each is wrapped in a
  * point-to-pixel conversion and back.
@@ -13,6 +15,13 @@
 
 internal class MetafileHyperlinkLayouter : PageLayouter
 {
+    /// <summary>
+    /// Smallest piece of a divided link, in points, that gets an area of its own. The cut is
+    /// rounded between points and pixels, so a link may overlap it by a fraction of a point
+    /// without really continuing on the other side.
+    /// </summary>
+    private const float MinLinkPieceHeight = 1.0f;
+
     public MetafileHyperlinkLayouter(LanvoDex.Graphics.PdfMetafile metafile)
         : base(metafile)
     {
@@ -39,7 +48,8 @@
     /// <summary>
     /// Drops already placed links from the metafile's collection and empties the caller's list.
     /// Every remaining link is then re-added with its Y reduced by offset: a link at Y 700 after a
-    /// 500 cut moves to 200.
+    /// 500 cut moves to 200. A remaining link that starts above the cut keeps only the part below
+    /// it: a link at Y 480 with height 50 after the same cut moves to 0 with height 30.
     /// </summary>
     internal void ReattachHyperlinks(ArrayList placedLinks, float offset)
     {
@@ -58,7 +68,17 @@
         {
             RectangleF linkBounds = link.gos();
             float top = linkBounds.Y - offset;
-            link.got(new RectangleF(link.gos().X, top, link.gos().Width, link.gos().Height));
+            float height = linkBounds.Height;
+
+            // A link divided by the cut still starts above it. The part above belongs to the
+            // finished slice, so the rest begins at the very top of the next one.
+            if (top < 0)
+            {
+                height += top;
+                top = 0;
+            }
+
+            link.got(new RectangleF(linkBounds.X, top, linkBounds.Width, height));
             Metafile.HtmlHyperlinksCollection.Add(link);
         }
     }
@@ -174,22 +194,64 @@
         }
 
         ArrayList placedLinks = new ArrayList();
+        // A slice that covers all of the bounds has no successor to take the rest of a link, so
+        // links are divided only when something is left to lay out.
+        bool hasNextSlice = result.Height < bounds.Height;
 
         foreach (HyperlinkItem link in Metafile.HtmlHyperlinksCollection)
         {
-            // A link is placed on this page when its top lies above the slice height.
-            if (result.Height > link.gos().Y)
-            {
-                LanvoDex.Annotations.PdfUriAnnotation annotation = new LanvoDex.Annotations.PdfUriAnnotation(link.gos(), link.got());
-                annotation.Border.Width = 0.0f;
-                page.AnnotationsWidget.Add(annotation);
-                placedLinks.Add(link);
+            RectangleF linkBounds = link.gos();
+
+            // A link starts on this page when its top lies above the slice height.
+            if (result.Height > linkBounds.Y)
+            {
+                bool divided = hasNextSlice && ReachesPastCut(linkBounds, result.Height);
+                RectangleF piece = divided ? GetPieceAboveCut(linkBounds, result.Height) : linkBounds;
+
+                // A sliver of a divided link is not annotated; an undivided link always is.
+                if (!divided || piece.Height >= MinLinkPieceHeight)
+                    AddLinkAnnotation(page, link, piece, result.Location);
+
+                // A divided link stays in the collection so that its rest reaches the next page.
+                if (!divided)
+                    placedLinks.Add(link);
             }
         }
 
         // Remaining links are shifted by this slice's height before the next page is laid out.
         ReattachHyperlinks(placedLinks, result.Height);
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether enough of the link lies below the cut to be worth an area on the next page.
+    /// Both values are measured from the top of the slice.
+    /// </summary>
+    private static bool ReachesPastCut(RectangleF linkBounds, float cut)
+    {
+        return linkBounds.Bottom - cut >= MinLinkPieceHeight;
+    }
+
+    /// <summary>
+    /// The part of the link between its own top and the cut.
+    /// </summary>
+    private static RectangleF GetPieceAboveCut(RectangleF linkBounds, float cut)
+    {
+        return new RectangleF(linkBounds.X, linkBounds.Y, linkBounds.Width, cut - linkBounds.Y);
+    }
+
+    /// <summary>
+    /// Adds a borderless URI annotation for one piece of a link. The piece is measured from the
+    /// slice's own corner, so it is moved by the position of the slice on the page.
+    /// </summary>
+    private static void AddLinkAnnotation(LanvoDex.PdfPageBase page, HyperlinkItem link,
+        RectangleF piece, PointF sliceOrigin)
+    {
+        RectangleF pageBounds = new RectangleF(sliceOrigin.X + piece.X, sliceOrigin.Y + piece.Y,
+            piece.Width, piece.Height);
+        LanvoDex.Annotations.PdfUriAnnotation annotation = new LanvoDex.Annotations.PdfUriAnnotation(pageBounds, link.got());
+        annotation.Border.Width = 0.0f;
+        page.AnnotationsWidget.Add(annotation);
     }
 
     /// <summary>
